The ccTalk bus keeps byte counts per port, but everything it learns from completed frames is pooled. When a request goes unanswered, is refused or arrives malformed, nothing says which port it came in on, and busy traffic on one port can push another port's exchanges out of the shared history.

We want the census, the malformed, unanswered and refused counts, and the recent exchanges and malformed frames to be readable for each port separately. The existing bus-wide figures must keep their present values, order and meaning, and a reset must clear the per-port figures too.

The bus already treats the port as something worth counting: `PortByteCounts` exposes an array with one slot per port. That is where the separation ends. Once a frame is complete, `RecordFrame` receives the frame, the response and the cycle, and the port is not among its parameters. Everything recorded from there on is therefore pooled by construction, whatever the caller passed in.

That matters because the bus really is shared. In `MbarBlock` the same `CcTalkBus` instance is handed to both the `uart1Attachment` and the `uart2Attachment` selection whenever the attachment is not the link, so two UARTs can talk to one bus. They probably pass different port numbers, though that has to be checked in the code that forwards the bytes. With both attached, a nonzero `UnansweredRequestCount` raises the obvious question of which line is asking, and the bus has no answer.

Take a concrete case. Port 0 completes three valid requests to address 2 with header 254, each answered without a refusal, and port 1 completes one valid request with the same address and header that nobody answers. Today `_census` has a single entry for the key (2, 254), so `Census` returns one row with heard 4, answered 3 and refused 0, and `UnansweredRequestCount` is 1. The row looks like a device that misses one request in four, when in truth one port always gets through and the other never does.

The malformed side is just as blunt. If port 2 delivers one frame that `CcTalkCodec.IsValid` rejects, `MalformedFrameCount` goes to 1 and `_malformed` gains an exchange holding the cycle, the frame and an empty response. A bad checksum is typically a fault of one line, for example a sender with the wrong framing, so the port is the first thing I would want to know, and it is the one thing that is dropped.

The histories have a further weakness. `_exchanges` is one `BoundedHistory` created with `WireHistoryCapacity`, and it probably discards its oldest entry when full. A port that is polled constantly can then fill it alone, and a single odd exchange on a quiet port disappears before anyone looks. Labelling entries with a port would not cure that, because the label goes away together with the entry. Each port needs a history of its own.

So I want one ledger per port, holding that port's census, its three frame counters and its two histories. `RecordFrame` takes the port and picks the ledger once at the top. I prefer a small private nested class to a row of parallel arrays, because six separate arrays would each have to be indexed, initialised and cleared correctly, while a ledger keeps what belongs together in one place and can reset itself.

The other route the code suggests is to widen the census key from (address, header) to (port, address, header) and to add a port to `CcTalkExchange`. I decide against it. `CcTalkExchange` is a type of its own that other code probably constructs or reads, so changing its shape reaches further than this need does. It also leaves the crowding problem in the histories untouched, and the three plain counters would still need separate handling.

With ledgers in place I do not want to keep a second set of bus-wide counters next to them. `MalformedFrameCount`, `UnansweredRequestCount` and `RefusedRequestCount` become sums over the ledgers, and `Census` groups the ledger entries by key and adds them up. A port's share and the total then cannot disagree, since only one of them is stored. The cost is a sum over three objects on a read, which is small, and `Census` already builds a new array every time it is read.

The bus-wide histories are different and stay as they are. `Exchanges` shows the latest traffic in the order in which it completed across all ports, and that interleaving cannot be rebuilt reliably from per-port histories, because two entries may carry the same cycle. So `_exchanges` and `_malformed` remain, and each recorded exchange goes both to the bus-wide history and to the ledger's. It is the same object in both, so the additional cost is six more bounded histories of references.

For the public side I follow the shape already present. The three counts become lists indexed by port, named after `PortByteCounts`, while the census and the histories are methods taking a port number, since each is itself a list. Those methods run `CcTalkPort.Validate` before indexing, so a bad port is judged by the existing port check rather than by an array bound. One difference deserves a remark in the documentation: `PortByteCounts` hands out the live array, whereas the new lists are computed afresh on each read.

Under the new lines the first example gives the same bus-wide row, (2, 254) with heard 4, answered 3 and refused 0, because grouping merges the two ledgers' entries before ordering by address and then header. In addition the census for port 0 shows heard 3 and answered 3, the census for port 1 shows heard 1 and answered 0, and the unanswered counts per port read 0, 1, 0. The malformed frame from the second example yields 0, 0, 1 in the malformed counts, and only port 2's own list contains it.

`Reset` has to follow. The three assignments of zero to the frame counters go away, since those properties no longer have anything to assign, and the census clear is replaced by resetting every ledger. Forgetting the ledgers would be worse than before, because the totals come from them and would survive a reset. The byte counters and the bus-wide histories are still cleared where they are now.

No existing member is renamed or retyped. The three counters lose a private setter that no outside code could use, and the construction and `CcTalkBus.Reset()` calls in `MbarBlock` compile as they stand. `UnclaimedByteCount` I leave bus-wide: it counts bytes rather than frames, and splitting it is a different question from the one about completed requests. The opening comment of the file should mention the per-port tallies, since that is now where the totals come from.

A test should send the same request on two ports, answered on one and not on the other, then compare both port censuses and the unchanged combined row. It should also send one malformed frame on a third port, and fill one port past `WireHistoryCapacity` to show that an earlier exchange on another port is still in that port's own history. Finally it should check that `Reset` brings every total and every per-port figure back to zero or empty, and that an invalid port is rejected by the new methods.

@@ -2,8 +2,9 @@
  * Fans every byte written to a ccTalk bus out to all attached peripherals and returns the single
  * answer if one of them gives it. Alongside the peripherals, it assembles the same byte stream
  * into frames itself, so it can record each completed request with whatever response its last byte
- * produced. Counters, census and histories change only in ReceiveByte and RecordFrame. Reset
- * clears all of them together and also resets every peripheral.
+ * produced. Completed frames are tallied per port, and the bus-wide frame counters and census are
+ * summed from those tallies. Counters, census and histories change only in ReceiveByte and
+ * RecordFrame. Reset clears all of them together and also resets every peripheral.
  */
 namespace Dalvidex.Core.Devices;
 
@@ -15,10 +16,10 @@
     private readonly CcTalkPortFrames _frames = new();
     private readonly long[] _portByteCounts = new long[3];
     /// <summary>
-    /// Keyed by the destination byte and header byte of each valid request; an entry is created on
-    /// first sight and holds running totals of heard, answered and refused.
+    /// One ledger per port, indexed like the byte counts above. The bus-wide frame counters and
+    /// census are sums over these, so a port's share and the total cannot disagree.
     /// </summary>
-    private readonly Dictionary<(byte Address, byte Header), (long Heard, long Answered, long Refused)> _census = new();
+    private readonly PortLedger[] _ledgers = [new(), new(), new()];
     private readonly BoundedHistory<CcTalkExchange> _exchanges = new(WireHistoryCapacity);
     private readonly BoundedHistory<CcTalkExchange> _malformed = new(WireHistoryCapacity);
 
@@ -40,26 +41,38 @@
 
     public long TotalByteCount { get; private set; }
     public long UnclaimedByteCount { get; private set; }
-    public long MalformedFrameCount { get; private set; }
+    public long MalformedFrameCount => _ledgers.Sum(ledger => ledger.MalformedFrameCount);
 
     /// <summary>Byte-wire traffic per <c>(address, header)</c> pair, ordered by device address
     /// and command number. <b>Heard</b> counts every checksum-valid frame the bus assembled —
     /// malformed frames are counted separately; <b>answered</b> counts bus responses;
     /// <b>refused</b> counts header-<c>5</c> NAK replies.</summary>
-    public IReadOnlyList<CcTalkWireCensus> Census => _census
-        .OrderBy(entry => entry.Key.Address)
-        .ThenBy(entry => entry.Key.Header)
-        .Select(entry => new CcTalkWireCensus(entry.Key.Address, entry.Key.Header,
-            entry.Value.Heard, entry.Value.Answered, entry.Value.Refused))
-        .ToArray();
+    public IReadOnlyList<CcTalkWireCensus> Census => Summarise(_ledgers);
 
-    public long RefusedRequestCount { get; private set; }
+    public long RefusedRequestCount => _ledgers.Sum(ledger => ledger.RefusedRequestCount);
 
     public IReadOnlyList<CcTalkExchange> Exchanges => _exchanges.Snapshot();
     public IReadOnlyList<CcTalkExchange> MalformedFrames => _malformed.Snapshot();
-    public long UnansweredRequestCount { get; private set; }
+    public long UnansweredRequestCount => _ledgers.Sum(ledger => ledger.UnansweredRequestCount);
 
     public IReadOnlyList<long> PortByteCounts => _portByteCounts;
+
+    // Indexed by port like PortByteCounts, but computed afresh on each read instead of live.
+    public IReadOnlyList<long> PortMalformedFrameCounts =>
+        _ledgers.Select(ledger => ledger.MalformedFrameCount).ToArray();
+    public IReadOnlyList<long> PortUnansweredRequestCounts =>
+        _ledgers.Select(ledger => ledger.UnansweredRequestCount).ToArray();
+    public IReadOnlyList<long> PortRefusedRequestCounts =>
+        _ledgers.Select(ledger => ledger.RefusedRequestCount).ToArray();
+
+    /// <summary>The part of <see cref="Census"/> that arrived on one port, in the same order.</summary>
+    public IReadOnlyList<CcTalkWireCensus> PortCensus(int port) => Summarise(LedgerFor(port));
+
+    /// <summary>Recent valid requests of one port; traffic on other ports never displaces them.</summary>
+    public IReadOnlyList<CcTalkExchange> PortExchanges(int port) => LedgerFor(port).Exchanges.Snapshot();
+
+    /// <summary>Recent malformed frames of one port, kept apart in the same way.</summary>
+    public IReadOnlyList<CcTalkExchange> PortMalformedFrames(int port) => LedgerFor(port).Malformed.Snapshot();
 
     public byte[]? ReceiveByte(byte value, long cycle, int port = 0)
     {
@@ -86,7 +99,7 @@
         // Counted per byte, so with the acceptor, which answers only on a frame's last byte, every
         // earlier byte of a frame lands here too.
         if (response is null) UnclaimedByteCount++;
-        if (complete is not null) RecordFrame(complete, response, cycle);
+        if (complete is not null) RecordFrame(complete, response, cycle, port);
         return response;
     }
 
@@ -94,12 +107,12 @@
     {
         TotalByteCount = 0;
         UnclaimedByteCount = 0;
-        MalformedFrameCount = 0;
-        UnansweredRequestCount = 0;
-        RefusedRequestCount = 0;
         _frames.Reset();
         Array.Clear(_portByteCounts);
-        _census.Clear();
+        foreach (PortLedger ledger in _ledgers)
+        {
+            ledger.Reset();
+        }
         _exchanges.Clear();
         _malformed.Clear();
         foreach (ICcTalkPeripheral peripheral in _peripherals)
@@ -108,12 +121,32 @@
         }
     }
 
-    private void RecordFrame(byte[] frame, byte[]? response, long cycle)
+    private PortLedger LedgerFor(int port)
     {
+        CcTalkPort.Validate(port);
+        return _ledgers[port];
+    }
+
+    // The same address and header may be heard on several ports, so entries are merged by key.
+    private static CcTalkWireCensus[] Summarise(params PortLedger[] ledgers) => ledgers
+        .SelectMany(ledger => ledger.Census)
+        .GroupBy(entry => entry.Key)
+        .OrderBy(group => group.Key.Address)
+        .ThenBy(group => group.Key.Header)
+        .Select(group => new CcTalkWireCensus(group.Key.Address, group.Key.Header,
+            group.Sum(entry => entry.Value.Heard), group.Sum(entry => entry.Value.Answered),
+            group.Sum(entry => entry.Value.Refused)))
+        .ToArray();
+
+    private void RecordFrame(byte[] frame, byte[]? response, long cycle, int port)
+    {
+        PortLedger ledger = _ledgers[port];
         if (!CcTalkCodec.IsValid(frame))
         {
-            MalformedFrameCount++;
-            _malformed.Add(new CcTalkExchange(cycle, frame, []));
+            CcTalkExchange malformed = new CcTalkExchange(cycle, frame, []);
+            ledger.MalformedFrameCount++;
+            ledger.Malformed.Add(malformed);
+            _malformed.Add(malformed);
             return;
         }
         // A refusal is recognised from the reply's header byte at index 3; the length check keeps
@@ -122,11 +155,39 @@
         (byte address, byte header) key = (frame[0], frame[3]);
         // A missing key leaves the tuple at its default of zeros, so a first sighting stores heard
         // 1 with answered and refused each 0 or 1.
-        _census.TryGetValue(key, out (long heard, long answered, long refused) tally);
-        _census[key] = (tally.heard + 1, tally.answered + (response is null ? 0 : 1),
+        ledger.Census.TryGetValue(key, out (long heard, long answered, long refused) tally);
+        ledger.Census[key] = (tally.heard + 1, tally.answered + (response is null ? 0 : 1),
             tally.refused + (refused ? 1 : 0));
-        if (response is null) UnansweredRequestCount++;
-        if (refused) RefusedRequestCount++;
-        _exchanges.Add(new CcTalkExchange(cycle, frame, response ?? []));
+        if (response is null) ledger.UnansweredRequestCount++;
+        if (refused) ledger.RefusedRequestCount++;
+        CcTalkExchange exchange = new CcTalkExchange(cycle, frame, response ?? []);
+        ledger.Exchanges.Add(exchange);
+        _exchanges.Add(exchange);
+    }
+
+    /// <summary>Everything recorded from the completed frames of a single port.</summary>
+    private sealed class PortLedger
+    {
+        /// <summary>
+        /// Keyed by the destination byte and header byte of each valid request; an entry is created
+        /// on first sight and holds running totals of heard, answered and refused.
+        /// </summary>
+        public readonly Dictionary<(byte Address, byte Header), (long Heard, long Answered, long Refused)> Census = new();
+        public readonly BoundedHistory<CcTalkExchange> Exchanges = new(WireHistoryCapacity);
+        public readonly BoundedHistory<CcTalkExchange> Malformed = new(WireHistoryCapacity);
+
+        public long MalformedFrameCount { get; set; }
+        public long UnansweredRequestCount { get; set; }
+        public long RefusedRequestCount { get; set; }
+
+        public void Reset()
+        {
+            MalformedFrameCount = 0;
+            UnansweredRequestCount = 0;
+            RefusedRequestCount = 0;
+            Census.Clear();
+            Exchanges.Clear();
+            Malformed.Clear();
+        }
     }
 }
